A menu bar added to the container becomes the host form's main menu once, at the moment it is added, and the link is never revisited. If the host form is assigned later it never receives the menu, and a menu bar that has been removed stays the form's main menu. There is also no way to host a menu bar without claiming that role. Make the main menu follow the hosted menu bar through host changes and removal, let a menu bar wait when there is no host form, and offer a boolean AssignMainMenu property, on by default, to opt out.

Adding a MenuBar through the object overload does two things: it puts the bar into Controls, and it writes the bar to ParentControl.MainMenuStrip. That write happens once, against whichever form ParentControl holds at that instant. Nothing in the container remembers that it made the assignment, so nothing can later move it or take it back. The present behaviour is right only when the host form is assigned first and the menu bar is never removed.

The order problem is easy to miss because of how the parentControl field starts out. It is initialised with new Form(), so a container whose host has not been assigned still has a form to write to. Adding a menu at that stage raises no error; the main menu simply lands on a placeholder form that is probably never displayed. When the real form is assigned, the setter stores the reference and does nothing else.

Take a form f and a menu bar m, with the bar added before ParentControl is set to f. Today the placeholder ends up with MainMenuStrip equal to m, while f.MainMenuStrip is still null. With the new setter, the placeholder's reference is cleared, f becomes the host, and f.MainMenuStrip is m. In the opposite order, host first and then the menu, both versions give f.MainMenuStrip equal to m, which is the order I know a test of the program uses.

Removal is the other half. Both Remove overloads take the control out of Controls and the entry out of items, and RemoveAll ends by clearing items, but none of them touches the form. So with f as host and m added, calling Remove on m today leaves f.MainMenuStrip pointing at m although the container no longer hosts it. Afterwards f.MainMenuStrip should be null, and the same should hold after RemoveAll.

To do any of this the container has to know which menu bar it is acting for, so I keep a hostedMenuBar field, set when the object overload of Add receives a MenuBar. The alternative is to search Controls for a MenuBar whenever the host changes. That avoids the extra state, but it would also promote bars that came in by another route and were never made the main menu. A field records exactly the bar that Add has chosen, which keeps the behaviour tied to the existing decision.

The assignment and its reversal go into two small private methods, AttachMainMenu and DetachMainMenu, and a third, ReleaseMenuBar, handles a bar that leaves the container. Six members need one of these steps, and the conditions around them are easy to get slightly wrong if each repeats them. It also lets every caller read as an intention: the host setter detaches, stores the new form and attaches, and the two Remove overloads just release what they were given.

Detaching must not be greedy. An application may replace the form's main menu with a strip of its own after the container has set one, and removing our bar should not wipe that out. So DetachMainMenu clears MainMenuStrip only if it still refers to hostedMenuBar. If f.MainMenuStrip has been changed to some other strip s, removing m leaves s in place, and so does moving the container to another form.

Following the host automatically will not suit everyone, and even the present assignment is unconditional. Some windows show a MenuBar as an ordinary bar while another strip is the real main menu. Hence AssignMainMenu, true by default so that adding a menu to a container with a host form still makes it the main menu. Switching it off gives the role back if the container holds it; switching it on claims the role for the hosted bar.

While the option is off, the container should stay out of the form's main menu completely. That is why DetachMainMenu checks the flag as well: a caller who opts out and then sets MainMenuStrip to the hosted bar by hand owns that assignment, and a later Remove should not undo it. It also fixes the order inside the property setter, which has to detach while the old value is still in force, then store the new value, then attach.

Both setters return early when the value does not change. Without that, assigning the same form again would run a detach and an attach, and could take the main menu back from a strip the application had put there in the meantime. Today assigning the same form twice has no effect on the menu, and there is no reason to give it one. The same reasoning covers setting AssignMainMenu to true when it is already true.

A null host needs a decision because the setter accepts null today. Adding a MenuBar in that state currently puts it into Controls and then fails with a NullReferenceException on ParentControl.MainMenuStrip. With a container that follows its host, null has a natural meaning: there is no form yet, so the bar waits and is attached when one arrives. Setting the host to null likewise takes the menu away from the old form. This is a visible difference, though one nobody is likely to depend on.

With two menu bars, the most recently added one becomes the main menu, as it does now, and it is the one being tracked. Removing the earlier bar changes nothing on the form. Removing the later bar leaves the form without a main menu; I do not fall back to the earlier one, because choosing a successor is a policy the present code does not have. ReleaseMenuBar compares references and returns at once when nothing is hosted, so removing ordinary controls costs nothing.

One point still has to be checked: whether MenuBar also implements ICommandBar. If it does, a variable typed as MenuBar would bind to the ICommandBar overloads of Add and Remove rather than the object ones. For removal I cover both, so a tracked bar is released whichever overload is chosen. I leave the choice of overload for adding alone, since changing which bars become the main menu is a separate question. The comment in the object overload of Add does need rewording, as the assignment is now conditional.

Tests should pin down the sequences rather than the helpers. Add then host, host then add, and a move from one form to a second should each leave only the current host holding the menu. Remove and RemoveAll should leave null, but must preserve a foreign strip assigned in between. With AssignMainMenu off, adding should leave the form alone, and turning it on should then attach the bar. A null host followed by a real one completes the set. Bars passed as object make the overload explicit.

@@ -19,10 +19,48 @@
 		private Form	parentControl	= new Form();
 		
 		/// <summary>
+		///		The menu bar that acts as the main menu of the host form, or null if there is none.
+		/// </summary>
+		private MenuBar	hostedMenuBar	= null;
+		
+		/// <summary>
+		///		Tells whether the hosted menu bar is made the main menu of the host form.
+		/// </summary>
+		private bool	assignMainMenu	= true;
+		
+		/// <summary>
 		///		Constructs this CommandBarContainer.
 		/// </summary>
 		public CommandBarContainer()
 		{
+		}
+		
+		/// <summary>
+		///		Gets or sets whether a <see cref="MenuBar"/> added to this container becomes
+		///		the main menu of the host <see cref="Form"/>. The default is true.
+		/// </summary>
+		/// <remarks>
+		///		Turning this off takes the hosted menu bar away from the host form as its main
+		///		menu; turning it on makes the hosted menu bar the main menu again.
+		/// </remarks>
+		public bool AssignMainMenu
+		{
+			get
+			{
+				return this.assignMainMenu;
+			}
+			set
+			{
+				if(value == this.assignMainMenu)
+				{
+					return;
+				}
+				
+				// Detaching only works while the option is still on, so it has to come first.
+				DetachMainMenu();
+				this.assignMainMenu	= value;
+				AttachMainMenu();
+			}
 		}
 		
 		#region ICommandBarContainer Members
@@ -53,7 +91,15 @@
 			}
 			set
 			{
+				if(value == this.parentControl)
+				{
+					return;
+				}
+				
+				// The main menu moves along from the old host form to the new one.
+				DetachMainMenu();
 				this.parentControl	= value;
+				AttachMainMenu();
 			}
 		}
 
@@ -89,8 +135,8 @@
 		/// </param>
 		public void Add(object value)
 		{
-			// A MenuBar is added as a child control and becomes the host form's main menu as well;
-			// anything else must be a Control or the cast throws.
+			// A MenuBar is added as a child control and, unless AssignMainMenu is off, becomes the
+			// host form's main menu as well; anything else must be a Control or the cast throws.
 			MenuBar menuBar	= value as MenuBar;
 			
 			if(menuBar == null)
@@ -100,7 +146,8 @@
 			}
 			
 			this.Controls.Add(menuBar);
-			ParentControl.MainMenuStrip		= menuBar;
+			this.hostedMenuBar	= menuBar;
+			AttachMainMenu();
 		}
 
 		/// <summary>
@@ -120,6 +167,7 @@
 		{
 			this.Controls.Remove((System.Windows.Forms.Control)commandBar);
 			items.Remove(commandBar);
+			ReleaseMenuBar(commandBar);
 		}
 		
 		/// <summary>
@@ -130,6 +178,7 @@
 		{
 			this.Controls.Remove((System.Windows.Forms.Control)value);
 			items.Remove(value);
+			ReleaseMenuBar(value);
 		}
 		
 		/// <summary>
@@ -139,8 +188,55 @@
 		{
 			this.Controls.Clear();
 			items.Clear();
+			ReleaseMenuBar(this.hostedMenuBar);
 		}
 		#endregion
+		
+		/// <summary>
+		///		Makes the hosted menu bar the main menu of the host form. Does nothing if either
+		///		is missing or <see cref="AssignMainMenu"/> is off.
+		/// </summary>
+		private void AttachMainMenu()
+		{
+			if(!this.assignMainMenu || this.hostedMenuBar == null || this.parentControl == null)
+			{
+				return;
+			}
+			
+			this.parentControl.MainMenuStrip	= this.hostedMenuBar;
+		}
+		
+		/// <summary>
+		///		Takes the hosted menu bar away from the host form as its main menu. A main menu
+		///		that was set by someone else is left alone.
+		/// </summary>
+		private void DetachMainMenu()
+		{
+			if(!this.assignMainMenu || this.hostedMenuBar == null || this.parentControl == null)
+			{
+				return;
+			}
+			
+			if(this.parentControl.MainMenuStrip == this.hostedMenuBar)
+			{
+				this.parentControl.MainMenuStrip	= null;
+			}
+		}
+		
+		/// <summary>
+		///		Forgets the hosted menu bar if it is the specified, just removed object.
+		/// </summary>
+		/// <param name="removed">The object that was removed from the container.</param>
+		private void ReleaseMenuBar(object removed)
+		{
+			if(this.hostedMenuBar == null || !object.ReferenceEquals(removed, this.hostedMenuBar))
+			{
+				return;
+			}
+			
+			DetachMainMenu();
+			this.hostedMenuBar	= null;
+		}
 		
 	}
 }
